Particle effects are sized to the camera zoom only when they spawn, so an effect that is still playing while the player zooms keeps the old size and looks wrong beside everything else. Running effects should keep matching the zoom until they end, even while time is stopped.

Pooled objects should also go back clean. Today they return with the zoom size still on them, and missiles return with our arrival handler still attached, gaining another on every reuse. An expired effect whose object was already destroyed should simply be dropped, not handed to its pool. Existing callers must keep working unchanged.

The zoom reaches a particle effect exactly once. Spawn reads zoomRatio from zoomerForScale, writes it into all three components of localScale, and nothing looks at the ratio again for that object. Update walks every active effect each frame, but only to ask whether it has expired. So the size is right at the moment of birth and is a stale copy from then on, for as long as the effect lives.

Take an effect that spawns at time 10 with a duration of 2 while the ratio is 1.5. Its local scale becomes (1.5, 1.5, 1.5). If the ratio drops to 0.75 at time 11, the present code leaves the effect at 1.5, twice the intended size, until it is removed on the first frame after 12. With the new behaviour the next Update sees 0.75 against a remembered 1.5 and sets the scale to (0.75, 0.75, 0.75), so the second half of the effect plays at the right size.

The entry therefore has to remember more than its expiry. I give ActiveEffect a flag saying whether it follows the zoom and the ratio it was last scaled to. The flag is needed because not everything in the list should be scaled: missiles take the other branch in Spawn, and an object without a particle system never gets a zoom scale today. Those keep whatever size they have, because only the branch that scales today sets the flag.

I consider keeping a single last-seen ratio on the manager and rescaling everything when it changes. That looks cheaper but has a hole. Suppose Update last saw 1, the ratio moves to 1.2, an effect spawns at 1.2, and the ratio returns to 1 before the next Update. The manager-wide value says nothing has changed, and the new effect stays at 1.2. A ratio stored per effect compares 1 with 1.2 and corrects it. The extra cost is one float in each entry.

The comparison is an exact float inequality, which I would normally distrust. Here it is sound, because the remembered value is a plain copy of an earlier zoomRatio and not the result of separate arithmetic. If the camera is still, the two values are identical and the transform is left alone. If the zoom is easing, they differ and the scale is written, which is what I want on those frames.

ActiveEffect is a struct, and its own comment warns that changes made through a copy must be written back. This matters in Update, where ev is a copy. ApplyZoom sets both the transform and the remembered ratio; the transform is shared, but the ratio would be lost without storing ev back at index i. The picture would still look right, yet every later frame would rescale for nothing. In Spawn no write-back is needed, since the item is filled in before it joins the list.

Once the manager keeps changing the scale, I also care about what it hands back. Today an effect returns to its pool with the zoom scale still on it. Spawn hides this when a zoomer is set, because it overwrites the scale, but a manager with no zoomer that draws on the same pool gets the leftover size. In the example above, an object taken at (1, 1, 1) goes back at 1.5 today. I record the scale when the object is taken and restore it before GiveBack, so it goes back at 1.

Missiles have a similar leftover. Spawn adds OnMissileReachedTarget to eventOnReachedTarget on every use, and neither Cleanup nor Update takes it off. Unless MissileSeeking clears its own event, a missile on its third trip carries three copies of the handler, and one arrival runs it three times. The repeats probably do little harm beyond wasted work, but the chain grows for as long as the pool lives. Removing the handler on return leaves exactly one per flight, and if the event is already empty the removal does nothing.

Both kinds of undoing belong where an object leaves the manager, and there are two such places with nearly the same code. Cleanup checks that the object still exists before giving it back; Update does not, so an expired effect that was destroyed elsewhere is passed to GiveBack as a dead reference. I do not want to write the undoing twice and watch the copies drift further apart, so both go through one Release method that keeps Cleanup's check. The expiry path then drops a destroyed object from the list without touching the pool.

Release finds the missile component with GetComponent and does not keep a reference in the entry. Spawn identifies missiles the same way, so the two stay symmetrical and the struct does not grow for the sake of one kind of effect. Returning an object is rare compared with a frame update, so the lookup is not worth optimising. Order matters a little: the handler and the scale are dealt with before GiveBack, because after that call the object belongs to the pool.

In Update the expiry test comes first and the zoom step is its alternative, so an effect that ends this frame is released without being rescaled first. The zoom step also requires the zoomer and the object to exist. If the zoomer goes away mid-effect, the effect holds its last size; if the object is destroyed, the entry waits for its expiry as it does now. Rescaling stores into index i and moves nothing, so the backward walk stays valid.

Update still runs when the time scale is 0, and the zoom step depends on no clock, so effects follow the camera during a pause as well. If the camera script happens to update after this one, the size trails by a frame, which I accept. How particles already in flight react to a changed transform scale depends on the scaling and simulation settings of each prefab, which still need checking by eye.

For callers, the signatures and the returned object stay as they are. GameController spawns its splash, pop and poof effects here, and TicketCounter asks for removal one second after spawning; neither has to change. The one thing to know is that a caller who sets its own scale on a zoom-following effect has it replaced the next time the ratio changes. While the ratio holds still, a caller's scale survives until release, just as it does today.

A test should spawn a particle effect at ratio 1.5, change the ratio to 0.75, run Update and expect 0.75 on each axis, then let it expire and expect the scale it was taken with. A second case should send one missile through the pool three times and count a single handler call on arrival. A third should destroy an effect's object before expiry and check that the pool receives nothing. An object with no particle system should keep its scale when the ratio changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of spawned effect objects and returns each to its pool, or destroys it, once its
- * expiry time passes. Spawn parents and places the object. Particle effects get a zoom-based
- * scale, a color and a lifetime equal to their duration. Missiles stay until reaching their target
- * calls Remove with a delay. Cleanup clears everything at once.
+ * expiry time passes. Spawn parents and places the object. Particle effects get a color, a
+ * lifetime equal to their duration and a scale that follows the camera zoom for as long as they
+ * are active. Missiles stay until reaching their target calls Remove with a delay. Cleanup clears
+ * everything at once. The zoom scale, and the handler that Spawn puts on a missile, are undone
+ * before an object goes back to its pool.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 		public ObjectPool pool;
 		public float timeToDie;
 		public bool useUnscaledTime;
+		// Set for effects whose scale is kept equal to the zoom ratio.
+		public bool followsZoom;
+		// The zoom ratio last applied, only meaningful when followsZoom is set.
+		public float zoomScale;
+		// The local scale the object had when it was taken from the pool.
+		public Vector3 scaleWhenTaken;
 
 		public ActiveEffect(ObjectPool pool)
 		{
@@ -27,6 +35,18 @@
 			// Effects spawned while time is stopped expire on the unscaled clock, otherwise they
 			// would not time out until time resumes.
 			this.useUnscaledTime = Time.timeScale == 0;
+			this.followsZoom = false;
+			this.zoomScale = 1f;
+			this.scaleWhenTaken = this.obj.transform.localScale;
+		}
+
+		/// <summary>
+		/// Scales the object to the zoom ratio and remembers that ratio.
+		/// </summary>
+		public void ApplyZoom(float ratio)
+		{
+			zoomScale = ratio;
+			obj.transform.localScale = new Vector3(ratio, ratio, ratio);
 		}
 
 		public void SetLifetime(float life)
@@ -44,21 +64,38 @@
 	{
 		int count = active.Count;
 		for (int i = 0; i < count; i++)
-		{
-			var ae = active[i];
-			GameObject g = ae.obj;
-			// Skips objects that have already been destroyed elsewhere.
-			if (g)
-			{
-				if (ae.pool != null)
-				{
-					ae.pool.GiveBack(g);
-				}
-				else
-					GameObject.Destroy(g);
-			}
-		}
+			Release(active[i]);
 		active.Clear();
+	}
+
+	/// <summary>
+	/// Undoes what this manager did to the object, then returns it to its pool, or destroys it.
+	/// Taking the entry off the list is left to the caller.
+	/// </summary>
+	void Release(ActiveEffect ae)
+	{
+		GameObject g = ae.obj;
+		// Skips objects that have already been destroyed elsewhere.
+		if (!g)
+			return;
+
+		var seek = g.GetComponent<MissileSeeking>();
+		if (seek)
+		{
+			seek.eventOnReachedTarget -= OnMissileReachedTarget;
+		}
+
+		if (ae.pool != null)
+		{
+			// The next user of the pool may not scale by zoom, so the zoom must not stick.
+			if (ae.followsZoom)
+			{
+				g.transform.localScale = ae.scaleWhenTaken;
+			}
+			ae.pool.GiveBack(g);
+		}
+		else
+			GameObject.Destroy(g);
 	}
 
 	public GameObject Spawn(ObjectPool pool, Transform parent, Vector3 position, Color color)
@@ -71,6 +108,8 @@
 		var seek = g.GetComponent<MissileSeeking>();
 		if (seek)
 		{
+			// Release detaches this again, otherwise a reused missile would collect one handler
+			// per spawn.
 			seek.eventOnReachedTarget += OnMissileReachedTarget;
 		}
 		else
@@ -80,8 +119,8 @@
 			{
 				if (zoomerForScale)
 				{
-					float scale = zoomerForScale.zoomRatio;
-					g.transform.localScale = new Vector3(scale, scale, scale);
+					item.followsZoom = true;
+					item.ApplyZoom(zoomerForScale.zoomRatio);
 				}
 				var main = ps.main;
 				main.startColor = color;
@@ -143,16 +182,19 @@
 			// removed on the first frame after 12.
 			if (ev.useUnscaledTime && ut > ev.timeToDie || !ev.useUnscaledTime && t > ev.timeToDie)
 			{
-				GameObject g = ev.obj;
-				if (ev.pool != null)
+				Release(ev);
+				active.RemoveAtUnordered(i);
+			}
+			else if (ev.followsZoom && zoomerForScale && ev.obj)
+			{
+				float zoom = zoomerForScale.zoomRatio;
+				// Compared per effect, since effects can spawn at different ratios between two
+				// updates.
+				if (zoom != ev.zoomScale)
 				{
-					ev.pool.GiveBack(g);
+					ev.ApplyZoom(zoom);
+					active[i] = ev;
 				}
-				else
-				{
-					GameObject.Destroy(g);
-				}
-				active.RemoveAtUnordered(i);
 			}
 		}
 	}
